When a script run through the browse helper fails, the failure message says only what went wrong in the script. It does not say where the browser was at that moment. A failed check on navigation is then hard to read, because the addresses the browser started and completed are lost with the window. The failure should also report which pages were started, which completed, and which never finished loading.

Browse creates the main form and a Pages object. It hooks Navigating and DocumentCompleted so that each address is appended to Started or Completed. It then pumps messages and runs the script inside a try whose finally closes the form. If the script throws, the exception passes through that finally unchanged. OnThread catches it on the window thread and rethrows it on the test thread as a new Exception built from failure.Message. Nothing in that path mentions the two lists. Yet for the tests that use this helper, the lists are the most useful evidence of why an assertion about navigation did not hold.

One fix would be to have OnThread print or attach extra data. OnThread, however, knows nothing about pages. Start uses it as well, and Start has no browser history to report. The history belongs to Browse, so I catch there, between the script and the finally. That catch runs before form.Close, so the lists are read before closing the window can cause more browser events. I rethrow a new Exception whose message is the original message followed by a description of the pages, and I keep the original as the inner exception. OnThread then copies that message as it does today, so the history reaches the test output without any change to OnThread. The exception that reaches the test is a plain Exception today and stays one, so callers see no difference in type.

The description itself belongs on Pages, next to the lists it reads. It lists Started, then Completed, then the addresses that were started but never completed. The last list is worked out by copying Started and removing each completed address once, so an address navigated twice but completed once still shows as pending once. Empty lists print as "(none)" rather than as a blank. This makes "nothing was ever started" plain to see. It is a heuristic. DocumentCompleted can report frame documents, or an address that differs from the one navigated to. Such entries stay in the pending list and show up in Completed under their own name. For a diagnostic that is acceptable, and it reads better than guessing. I build the text with string.Join and Environment.NewLine, so no new import is needed.

Take an example. The browser starts address A and never finishes it, and the script then asserts that Completed contains A. Today the test reports only the assertion's text. With the new code the same text is followed by "Started: A", "Completed: (none)" and "Not completed: A", each on its own line. If the script passes, nothing changes at all, because the catch is never entered. Start is untouched.

A test of the helper could run Browse with a script that throws a known message. It would then check two things: the resulting message begins with that text, and it contains the "Started:" section. It would also check that the inner chain still holds the original exception.

@@ -60,6 +60,11 @@
                     Application.DoEvents();
                     script(form, pages);
                 }
+                catch (Exception ex)
+                {
+                    // Keeps where the browser was when the script failed, before the window closes.
+                    throw new Exception(ex.Message + Environment.NewLine + pages.Describe(), ex);
+                }
                 finally { form.Close(); }
             });
         }
@@ -72,6 +77,22 @@
         public readonly List<string> Started = new List<string>();
         public readonly List<string> Completed = new List<string>();
 
+        // Tells which addresses were started and completed, and which were started but never completed.
+        public string Describe()
+        {
+            var pending = new List<string>(Started);
+            foreach (string url in Completed)
+                pending.Remove(url);
+            return "Started: " + Join(Started) + Environment.NewLine
+                + "Completed: " + Join(Completed) + Environment.NewLine
+                + "Not completed: " + Join(pending);
+        }
+
+        static string Join(List<string> urls)
+        {
+            return urls.Count == 0 ? "(none)" : string.Join(", ", urls);
+        }
+
         // Clicks the buttons in turn, as a user does, then lets the message loop run.
         public void Click(params PictureBox[] buttons)
         {
